The constructor of the I/O-fed string tag reads an initial value from the buffer, but nothing ever uses it. The imported tag configuration carries the item name, access name and storage settings, and the initial value is silently dropped. Users who migrate these tags lose the value the tag started with. The import should carry the initial value into the tag's extended properties whenever there is one. It must never be longer than the tag's maximum string length allows. Tags with no initial value should produce exactly what they produce today.

The class reads four fields of its own from the tag buffer: Source, ItemName, MaxStringLength and InitValue. FillTagConfigurationInfo uses ItemName and MaxStringLength. FillExtendedProperties adds ItemName and AccessName as string extended properties when they are not null, empty or whitespace. InitValue is assigned in the constructor and then never read again. The configuration gets no trace of it. That is the gap: the value is parsed and then thrown away.

The natural home for it is FillExtendedProperties. That method already turns the tag's string fields into TagExtendedPropertyInfo entries of type TagExtendedPropertyType.String. An initial value is another descriptive string of the same kind. The other place would be ConfigurationInfo in FillTagConfigurationInfo, but I only know that object has ItemName, StorageSize, TagType, StorageRate and WideString. Inventing a new member on a type defined elsewhere is not an option, so the extended-property list is the right carrier.

For the property name, the item name uses Constants.ITEMNAMEEXTENDEDPROPERTY and the access name uses the literal "AccessName". I cannot add a constant to Constants from here. I will declare a private const in this class, INITVALUEEXTENDEDPROPERTY with the text "InitialValue", at the top of the class. That keeps the name in one place without scattering another literal through the method.

The value needs some shaping before it goes out, so I am putting that into a small helper, GetEffectiveInitValue. First, the field comes from a fixed-width slot in the buffer. GetData<string> probably already strips padding, but trimming trailing '\0' characters costs nothing and guards against stray nulls ending up in a configuration value. Second, the initial value should never be longer than the tag can hold. When MaxStringLength is positive and the value is longer, the helper cuts it to MaxStringLength characters. A MaxStringLength of 0 or below gets no cut. For 0, FillTagConfigurationInfo already treats the length specially and gives a storage size of 131, so 0 does not mean "no characters". Negative lengths make no sense as a bound at all. Third, the helper returns null when nothing is left, so the caller has a single check.

I am deliberately not using string.IsNullOrWhiteSpace for the initial value, unlike the names. A name made only of spaces is useless, but a string tag that starts out as " " has a legitimate value. Only an empty value, after the trailing nulls are trimmed, should add no property. The existing comment above the ItemName check says "names" in general. With a second rule for initial values right below it, I will make that comment say it covers item and access names. I will put a short comment on the new block explaining why whitespace survives there.

The order of entries matters to anyone comparing output. The new property goes after the access name, so tags without an initial value get exactly the same list, in the same order, as today. FillTagConfigurationInfo is untouched. Storage size, tag type, storage rate and the OverflowException from Convert.ToInt16 all behave as before. The constructor still reads the same four fields, and InitValue keeps its raw value, so anything else that reads the property sees no difference. TagFactory keeps constructing the class with the same arguments, and the field-map keys the version mappers register are unchanged.

Two examples. Take a tag with ItemName "R1", an empty AccessName, MaxStringLength 5 and InitValue "Hello World". Today FillExtendedProperties yields one entry, the item name "R1". With the new lines it yields two: the item name, then "InitialValue" with "Hello", cut to five characters. Now take MaxStringLength 0 with InitValue "ready". Today again only the item name appears. Afterwards the initial value "ready" is added uncut, because 0 sets no bound. A tag whose InitValue is "" or consists only of '\0' characters gets no new entry in either case.

Tests should pin down several things. An empty or null InitValue adds nothing, and the list matches what it is today. A value shorter than MaxStringLength passes through unchanged. A value longer than a positive MaxStringLength is cut at exactly that length. A MaxStringLength of 0 or a negative one leaves the value whole. Trailing '\0' characters are dropped while leading and inner spaces are kept. A whitespace-only value such as "  " is still emitted. The new entry comes after the access name when both are present, and its type is the string extended-property type.

I am also updating the header comment of the file. It currently says FillExtendedProperties appends the item and access names. It should mention that the initial value, cut to the maximum length, is appended when not empty. Otherwise the description would be false the moment the method grows.

@@ -2,7 +2,8 @@
  * Models a string tag fed from an I/O source: after the base fields it reads a source, item name,
  * maximum string length and initial value from the buffer. FillTagConfigurationInfo derives the
  * storage size from the maximum length and marks the tag as a wide string stored on change.
- * FillExtendedProperties appends the item and access names when they carry text. The storage-size
+ * FillExtendedProperties appends the item and access names when they carry text, and the initial
+ * value, cut to the maximum string length, when it is not empty. The storage-size
  * rule is the same one StringTagInfo uses.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     internal class StringDDETagInfo : TagInfo
     {
+        // Name of the extended property that carries the tag's initial value.
+        private const string INITVALUEEXTENDEDPROPERTY = "InitialValue";
+
         internal string ItemName { get; set; }
         internal int MaxStringLength { get; set; }
         internal string InitValue { get; set; }        
@@ -55,11 +59,32 @@
             ConfigurationInfo.WideString = true;
         }
 
+        // Returns the initial value as it should be stored: trailing null characters left over from
+        // the fixed-width buffer field are dropped, and a value longer than a positive
+        // MaxStringLength is cut to that length, since the tag can never hold more. Returns null
+        // when nothing is left.
+        internal string GetEffectiveInitValue()
+        {
+            if (InitValue == null)
+            {
+                return null;
+            }
+
+            var value = InitValue.TrimEnd('\0');
+
+            if (MaxStringLength > 0 && value.Length > MaxStringLength)
+            {
+                value = value.Substring(0, MaxStringLength);
+            }
+
+            return value.Length == 0 ? null : value;
+        }
+
         internal override void FillExtendedProperties()
         {
             base.FillExtendedProperties();
 
-            // Null, empty or whitespace-only names add no property.
+            // Null, empty or whitespace-only item and access names add no property.
             if (!string.IsNullOrWhiteSpace(ItemName))
             {
                 ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
@@ -79,6 +104,19 @@
                     Value = AccessName
                 });
             }
+
+            // An initial value is kept even when it is only whitespace, because spaces are a valid
+            // string value; only an empty value adds no property.
+            var initValue = GetEffectiveInitValue();
+            if (initValue != null)
+            {
+                ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
+                {
+                    Name = INITVALUEEXTENDEDPROPERTY,
+                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
+                    Value = initValue
+                });
+            }
         }
     }
 }
